Dictionary key duplication is only caught for struct keys written as an explicit creation such as `new Point(1, 2)`. A key written in the target-typed form, `new(1, 2)`, is not constant and is not an explicit creation, so it is silently dropped. Two identical target-typed keys, or a target-typed key that repeats an explicit one, therefore go unreported. Target-typed struct keys should take part in the duplicate check, and should compare equal to the explicit spelling of the same construction, so the rule keeps working in code written in current C# style.

Today GetComputedValueInternal has two ways to turn a key into a comparable value. If the key is an ObjectCreationExpressionSyntax whose type is a struct, its normalized text becomes the KnownValue. Otherwise it asks the model for a constant value and uses its ToString text. Anything else becomes ComputedExpr.Empty, and GetComputedValues filters Empty out before its callers see it, while the invocation-based path checks for Empty itself.

The local variables in that first branch are named implicitObjectCreationExpr and implicitObjectCreationType, but the pattern only matches ObjectCreationExpressionSyntax, the explicit `new Type(...)` form. The target-typed `new(...)` form is a separate node, ImplicitObjectCreationExpressionSyntax, and it falls through to GetConstantValue. A struct construction is never a compile-time constant, so the key becomes Empty and the entry disappears from the list the duplicate checks work on.

Take `new Dictionary<Point, int> { { new Point(1, 2), 1 }, { new(1, 2), 2 } }` with Point a struct. The first entry gets a KnownValue that is the normalized text of `new Point(1, 2)`. The second entry reaches GetConstantValue, has no value, and returns Empty. Only one entry reaches the caller, so no duplicate is found, even though both keys are equal at run time. The same happens to `{ new(1, 2), 1 }, { new(1, 2), 2 }`: both entries are dropped and nothing is compared.

The obvious shortcut is to widen the pattern so both node kinds get their own normalized text. That would catch two identical target-typed keys, but it would give `new(1, 2)` a KnownValue with no type in it. Two target-typed keys of different structs with the same arguments would share a KnownValue, and a target-typed key could never meet an explicit one. The type is exactly what the target-typed form leaves out of the source, and it has to come back before the text is compared.

So I want to spell the target-typed creation out explicitly before normalizing. I take the inferred type from model.GetTypeSymbol, as the explicit branch already does, and require TypeKind.Struct in the same way. Then I build an ObjectCreationExpressionSyntax with SyntaxFactory.ObjectCreationExpression, using a type parsed from the symbol's display string and the original argument list and initializer. GetNormalizedText then runs on the same node kind as for explicit keys, so both spellings go through one normalization path. For the example above, both entries should then carry the same text, presumably "new Point(1, 2)", and DefaultComparer puts them together.

For the type name I use ToDisplayString with SymbolDisplayFormat.MinimallyQualifiedFormat. It gives the bare name, with generic arguments and keyword aliases kept, which is how struct types are most often written in a key. I call it with full qualification, like the existing Microsoft.CodeAnalysis.TypeKind.Struct, so I need no new using. I assume GetTypeSymbol returns a Roslyn type symbol; given that TypeKind and FullName() are already used on its result this is probably so, but I still have to check the adapter's signature. If the display string does not parse cleanly as a type, the helper returns null and the key falls back to Empty rather than carrying a malformed value.

Changing the KnownValue of explicit keys, for example by dropping the written type and keeping only the full name plus arguments, would match more spellings. But callers use KnownValue to group and probably also in what they report. Existing results for explicit keys must stay as they are, so the explicit branch keeps its exact behaviour. I only rename its locals to objectCreationExpr and objectCreationType, because the "implicit" names become actively misleading once a real implicit branch sits right next to them.

KnownValueTypeFullName for the target-typed key is implicitCreationType.FullName(), the same call the explicit branch makes on the same symbol. A caller that checks whether a group of equal KnownValues also shares one type, which the IsAllTypesEquals check probably does, therefore sees one type for `new Point(1, 2)` and `new(1, 2)`. Expr stays the root expression, the whole `{k, v}` element or the `[k] = v` assignment, because both callers of GetComputedValueInternal in this class pass the root, and the new branch receives it unchanged.

Some edge cases are deliberately left as misses rather than made into matches. An explicit key written with a qualified type, such as `new Geo.Point(1, 2)`, keeps `Geo.Point` in its text, while the target-typed key is spelled with the bare `Point`, so the two do not meet. The explicit form can also leave out the parentheses when it has an initializer, as in `new Point { X = 1 }`, while the target-typed form always carries an argument list, so `new() { X = 1 }` becomes `new Point() { X = 1 }` and does not meet it. Both cases only miss a duplicate. Neither reports a false one, which is the safer side for this rule.

Other targets behave the same as in the explicit branch. If the target type is a class, the key is Empty, as for `new SomeClass()` today. If inference fails, the symbol is an error type or null, TypeKind is not Struct, and the key is Empty. A nullable struct target is worth a note: if GetTypeSymbol reports Nullable<Point>, that is a struct too, and the display string probably becomes "Point?", so the key would not meet an explicit `new Point(...)`. That again only misses a match, and a test should record which way the adapter reports it.

The header comment, the comment above the `new` branch and the doc on KnownValue all describe struct keys as "normalized source text". For target-typed keys that is no longer literally true, so each of them needs to say that the inferred type is written in first. The comment on GetComputedValueInternal that lists what gives Empty also has to stop suggesting that every non-explicit `new` is Empty.

Nothing about callers' contracts changes. GetComputedValueInternal keeps its signature and its public static visibility, because the invocation-based path passes the first argument of a map call straight into it. A call like map.Add(new(1, 2), x) now yields a value where it yielded Empty before, which is the intended gain on that path as well. Object-initializer entries such as `[new(1, 2)] = v` reach the same code through the assignment overload, so both initializer forms gain support together.

Tests should pin down a few things. Two target-typed struct keys with equal arguments must be reported as duplicates, and one target-typed key plus one explicit `new Point(1, 2)` must be reported too. Target-typed keys with different arguments must not be reported, and neither must two different structs with the same argument text, such as `Point` and `Size`, in a dictionary keyed by an interface or object where both can appear. A target-typed class key must still produce nothing, and so must an unresolvable `new()`. Finally, `new Geo.Point(1, 2)` next to `new(1, 2)` should not be reported, so the chosen miss is documented.

Collection-initializer and object-initializer dictionaries should each get a case, so both GetComputedValue overloads are known to reach the new branch.

@@ -2,8 +2,10 @@
  * Turns dictionary initializer entries into comparable key values. ConstExprCalculator reads
  * either the `{k, v}` collection form or the `[k] = v` object form and takes the key of each
  * entry. It evaluates the key as a compile-time constant, or as normalized source text when it is
- * a struct `new` expression. Entries whose key can't be evaluated become ComputedExpr.Empty and
- * are dropped, and DefaultComparer lets callers group the rest by KnownValue.
+ * a struct `new` expression. A target-typed struct `new(...)` key is first spelled out with its
+ * inferred type, so it compares equal to the explicit `new T(...)` form of the same construction.
+ * Entries whose key can't be evaluated become ComputedExpr.Empty and are dropped, and
+ * DefaultComparer lets callers group the rest by KnownValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// assignment), not only the key.
         /// </summary>
         public ExpressionSyntax Expr { get; set; }
+
+        /// <summary>
+        /// ToString text of a constant key, or normalized creation text of a struct key. A
+        /// target-typed `new(1, 2)` key is given the text of `new T(1, 2)` with T its inferred
+        /// struct type.
+        /// </summary>
         public string KnownValue { get; set; }
         public string KnownValueTypeFullName { get; set; }
 
@@ -103,25 +111,31 @@
         public static ComputedExpr GetComputedValueInternal(ExpressionSyntax keyExpression, ExpressionSyntax rootExpression, SemanticModelAdapter model)
         {
             // A `new` key counts only when its type is a struct; for example `new Point(1, 2)`
-            // gets its normalized text as KnownValue. Other types give Empty.
+            // gets its normalized text as KnownValue. A target-typed `new(1, 2)` of a struct is
+            // spelled out with its inferred type first and gets the same text. Other types give
+            // Empty.
             if (keyExpression is ObjectCreationExpressionSyntax)
             {
-                var implicitObjectCreationExpr = keyExpression as ObjectCreationExpressionSyntax;
-                var implicitObjectCreationType = model.GetTypeSymbol(implicitObjectCreationExpr);
-
-                if (implicitObjectCreationType is null || implicitObjectCreationType.TypeKind != Microsoft.CodeAnalysis.TypeKind.Struct)
+                var objectCreationExpr = keyExpression as ObjectCreationExpressionSyntax;
+                var objectCreationType = model.GetTypeSymbol(objectCreationExpr);
+
+                if (objectCreationType is null || objectCreationType.TypeKind != Microsoft.CodeAnalysis.TypeKind.Struct)
                     return ComputedExpr.Empty;
                 
                 return new ComputedExpr
                 {
                     Expr       = rootExpression,
-                    KnownValue = implicitObjectCreationExpr.GetNormalizedText(),
-                    KnownValueTypeFullName = implicitObjectCreationType.FullName()
+                    KnownValue = objectCreationExpr.GetNormalizedText(),
+                    KnownValueTypeFullName = objectCreationType.FullName()
                 };
             }
+
+            if (keyExpression is ImplicitObjectCreationExpressionSyntax implicitObjectCreationExpr)
+                return GetComputedValue(implicitObjectCreationExpr, rootExpression, model);
             
             // Constant keys are stored as ToString text: `"a"` gives "a" and `1 + 1` gives "2". A
-            // non-constant key such as a local variable, or a constant null, gives Empty.
+            // non-constant key such as a local variable, a non-struct `new`, or a constant null,
+            // gives Empty.
             var exprKnownValue = model.GetConstantValue(keyExpression);
             var exprTypeSymbol = model.GetTypeSymbol(keyExpression);
 
@@ -159,5 +173,43 @@
             
             return GetComputedValueInternal(firstExpr, assignmentExpr, model);
         }
+
+        private static ComputedExpr GetComputedValue(ImplicitObjectCreationExpressionSyntax implicitCreationExpr,
+                                                     ExpressionSyntax rootExpression, SemanticModelAdapter model)
+        {
+            // `new(1, 2)` has no type in its text, so the inferred struct type is written back in
+            // before normalizing. Without it, target-typed keys of different structs with equal
+            // arguments would look alike, and none would ever meet an explicit `new Point(1, 2)`.
+            var implicitCreationType = model.GetTypeSymbol(implicitCreationExpr);
+
+            if (implicitCreationType is null || implicitCreationType.TypeKind != Microsoft.CodeAnalysis.TypeKind.Struct)
+                return ComputedExpr.Empty;
+
+            var typeName = implicitCreationType.ToDisplayString(Microsoft.CodeAnalysis.SymbolDisplayFormat.MinimallyQualifiedFormat);
+            var explicitCreationExpr = ToExplicitCreation(implicitCreationExpr, typeName);
+
+            if (explicitCreationExpr is null)
+                return ComputedExpr.Empty;
+
+            return new ComputedExpr
+            {
+                Expr       = rootExpression,
+                KnownValue = explicitCreationExpr.GetNormalizedText(),
+                KnownValueTypeFullName = implicitCreationType.FullName()
+            };
+        }
+
+        private static ObjectCreationExpressionSyntax ToExplicitCreation(ImplicitObjectCreationExpressionSyntax implicitCreationExpr, string typeName)
+        {
+            // The bare type name is used, as struct keys are usually written; a key written with
+            // a qualified name such as `new Geo.Point(1, 2)` keeps that text and does not meet
+            // this one. A type name that does not parse cleanly yields null.
+            var typeSyntax = SyntaxFactory.ParseTypeName(typeName);
+
+            if (typeSyntax.ContainsDiagnostics)
+                return null;
+
+            return SyntaxFactory.ObjectCreationExpression(typeSyntax, implicitCreationExpr.ArgumentList, implicitCreationExpr.Initializer);
+        }
     }
 }
